When ValidateKey tests whether a typed character is a letter, a character outside the machine's code page, such as ş on a Western system, raises an exception instead of being refused. Both letter checks should simply drop such keys, so one stray keystroke cannot interrupt data entry.

Both letter checks work out intUpperKey by passing the raw key code through Strings.Chr, StrConv and Strings.Asc, then compare the result with 65..90. The weak step is Strings.Chr. On a single-byte code page it accepts only 0 to 255, and on any system it rejects codes above 65535, in each case with an ArgumentException. Nothing around either conversion handles that, so the exception leaves ValidateKey. Its callers ask what to do with a keystroke and expect a code or 0 back; they probably call it from key events, where an exception is a harsh answer to an unwanted character.

I catch ArgumentException around the conversion itself, set result to 0 and break, which is how a refused key is already expressed. A range test on intKey before the call would be shorter, but the range Chr accepts depends on the code page. A fixed limit of 255 would also cut off codes that convert today on double-byte systems, and so could change answers that have nothing to do with this failure. Catching only ArgumentException keeps the handling to the case where the code cannot be converted, and the cost of an exception on a rare keystroke does not matter.

Take ş, code 351, on a single-byte system. Today Chr throws before any comparison of intUpperKey happens; afterwards the key yields 0 and is dropped. An ordinary 'q', code 113, still converts to 81, falls inside 65..90 and comes back as 113. Likewise 'z', code 122, converts to 90 and returns 122. The only difference a caller notices is 0 where there was an exception.

The two conversions are identical, so both need the same treatment, or the outcome would depend on the input type. A test should pass an unconvertible code through each check and expect 0. Because 351 behaves differently from one code page to another, 70000 is the steadier input: Chr refuses it everywhere. Keeping 'q' and 'z' beside it pins the unchanged path.

@@ -185,7 +185,15 @@
                                     // Chr, StrConv with vbUpperCase and Asc map the code to its
                                     // upper-case letter's code: 'q' (113) becomes 81, inside
                                     // 65..90, so 113 itself is returned.
-                                    intUpperKey = Strings.Asc(Strings.StrConv(Conversions.ToString(Strings.Chr(intKey)), Constants.vbUpperCase));
+                                    try {
+                                        intUpperKey = Strings.Asc(Strings.StrConv(Conversions.ToString(Strings.Chr(intKey)), Constants.vbUpperCase));
+                                    } catch (ArgumentException) {
+                                        // Chr throws for a code it cannot convert, such as 351 on a
+                                        // single-byte code page; the key is dropped like any other
+                                        // refused key.
+                                        result = 0;
+                                        break;
+                                    }
                                     switch (intUpperKey) {
                                         case >= 65 when intUpperKey <= 90:
                                             result = intKey;
@@ -366,7 +374,14 @@
                         // unchanged, so 8, 32, 46 and 45 still match. Example: 'z' (122) converts
                         // to 90 and returns 122.
                         int intUpperKey;
-                        intUpperKey = Strings.Asc(Strings.StrConv(Conversions.ToString(Strings.Chr(intKey)), Constants.vbUpperCase));
+                        try {
+                            intUpperKey = Strings.Asc(Strings.StrConv(Conversions.ToString(Strings.Chr(intKey)), Constants.vbUpperCase));
+                        } catch (ArgumentException) {
+                            // Chr throws for a code it cannot convert, such as 351 on a single-byte
+                            // code page; such a key is not an accepted letter, so it is dropped.
+                            result = 0;
+                            break;
+                        }
                         switch (intUpperKey) {
                             case >= 65 when intUpperKey <= 90:
                                 result = intKey;
